Switching the scenario on the Insights page rebuilds everything: it rereads the company's records, finds the insights again, backtests again, redraws the accuracy chart and can even store a prediction with the company. Only the four predicted figures depend on the scenario.

Choosing a scenario should update just those figures, from the forecasts already made, and leave the company's data and the rest of the page alone. Records changed in the meantime should show after the next `Refresh`. The `Has…` properties should be announced whenever their own list changes. Figures, texts and once-a-month storing stay as they are.

The scenario is a display choice: it decides whether a row shows the low, middle or high end of a forecast. In the present code `OnSelectedScenarioChanged` calls `Refresh`, so picking "Optimistic" goes back to the open company, builds the monthly history, runs `InsightRules.Find`, makes three forecasts, checks the live predictions, runs the backtest and ends in `ShowAccuracy`. None of that takes the scenario as input except the last part of `Predict`, where `Pick` reads `SelectedScenario`.

The cost is one half of the problem. The other half is that `Predict` has a side effect. It adds a `StoredPrediction` and calls `MarkAsModified` when the month has none yet, and it does so in the same method that formats rows. Normally the constructor's refresh has stored the month already, so a scenario change finds it there. But if the page stays open past the end of a month, the first scenario the user tries stores a prediction and marks the company as modified. A selection in a list should not be able to do that.

The cause is that `Predict` does three jobs at once: it makes the forecasts, records them, and turns them into rows. I separate those. `ForecastMonth` takes the history and gives back the three forecasts with the month and last month's profit, `StorePrediction` writes them to the company, and `ShowPredictions` builds the rows for the chosen scenario. `Refresh` runs all three in that order, and a scenario change runs only the last.

For that to work, the result of a refresh has to outlive the call. I keep two things: the `CompanyData` that was read, and a small private record holding the forecasts. The record has everything the rows need besides the currency. `LastProfit` belongs in it because the profit trend compares the picked profit with `history[^1].Profit`, and keeping that one number is simpler than holding on to the entire history for its last entry.

The code suggests another route: build the rows for all three scenarios during `Refresh` and just swap lists. That would work, but it formats twelve rows to show four, and needs a lookup by scenario name with its own fallback. `Pick` already treats any unknown value as the middle figure, and I want that rule to stay in one place. Skipping parts of `Refresh` with a boolean parameter is worse, because the method would then have two meanings and the storing would still sit beside the formatting.

Take revenue forecast at 10,000 with a range of 8,000 to 12,000, expenses at 6,000 with a range of 5,000 to 7,000, and last month's profit at 3,000. Today Baseline shows a profit of 4,000 and Growing, and switching to Conservative recomputes the whole page to arrive at 8,000 - 7,000 = 1,000 and Declining. With the new code the same switch reads the kept forecasts and gives the same 1,000 and Declining. Optimistic gives 12,000 - 5,000 = 7,000 both ways, and the profit range reads 1,000 to 7,000 in every scenario.

The second example is the storing. Suppose the page is opened on 31 May and a scenario is picked on 1 June. The present lines take `DateTime.Today` afresh, find no entry whose `Period` is 1 June, add one and mark the company modified. The new lines show the May forecasts with other picks under the May title and add nothing. June is stored by the next `Refresh`. The title and the figures still agree with each other, which matters more to me than silently moving to a new month halfway through a comparison.

That is the one real trade: between refreshes the page shows what the last refresh saw. If records change while the page is open, a scenario change no longer picks them up. I think this is right, because comparing scenarios only makes sense when they come from the same forecast. The main window creates a new `AnalyticsPageViewModel` when it builds the Insights page, and the constructor refreshes, so a newly built page still starts from current records. Whether an existing page is ever reused after another company is opened still has to be checked; such a path would need to call `Refresh`.

The order inside `Refresh` needs care. Today `Predict` runs before `Forecasting.CheckLive(data.Predictions, history)`, so a prediction stored in this very call is already in the list that gets checked. I keep `StorePrediction` ahead of that line so `CheckLive` receives the same input as now. The guard also keeps its meaning. With no company open, `_data` is a new `CompanyData` that is not the manager's, so nothing is stored, and an existing entry for the month still prevents a second one. The confidence stored is still the mean of the revenue and expense confidences.

When one of the three forecasts is missing, `ForecastMonth` returns null. `StorePrediction` then returns at once and `ShowPredictions` sets an empty list, which matches today's early return of an empty list. Because `Refresh` assigns `_forecast` every time, including with null, a company with too little to forecast cannot inherit the forecasts of an earlier refresh.

The notices for the computed properties have to move too. At present `Refresh` raises all four by hand at its end. Now the prediction list is set on two paths, and a hand-written notice would have to be remembered on both. The toolkit's `NotifyPropertyChangedFor` attribute on the backing fields ties each notice to its list. The visible difference is timing: `HasPastPredictionsChart` is announced as soon as the rows are assigned, shortly before `ShowAccuracy` sets the chart. All of it happens within one synchronous call, so a view probably never draws between the two. A list replaced by the very same empty instance raises nothing, and then the computed value has not changed either.

Two smaller things follow from the split. The local `Money` function exists twice with identical text, and since both uses now format amounts from `_data`, one private method serves them. Reading the currency from the kept data also means the amounts are always formatted with the settings of the company they came from. And revenue, expenses and customers build their rows in the same way, differing only in which end is good and how a number is written, so `ScenarioItem` covers those three. Profit stays separate because its value, range, confidence and trend are all derived from two forecasts.

The comments need to keep up. The opening description says that changing the scenario reruns the whole `Refresh` and that `Predict` does the storing, and both become false. The note about the empty `CompanyData` names `Predict` as well, and the remark that scenario changes do not replace a stored prediction loses its point once they never reach the storing. The name `Pick` survives, so anything that refers to it by name still holds.

A test should open a company with enough history, keep references to `Insights`, `PastPredictions` and `PastPredictionsChartSeries`, set `SelectedScenario` to "Conservative", and assert that those are the same instances while the revenue row has changed to the low end of its range. A second should clear the company's stored predictions after construction, change the scenario, and assert that the list is still empty; then call `Refresh` and assert that exactly one entry is back. A third should count property notices to confirm that `HasPredictions` is raised on a scenario change and `HasInsights` is not. The existing expectation that all three flags are false for a company without enough records should hold as it stands.

@@ -1,10 +1,11 @@
 /*
  * Backs the Insights page. Refresh reads the open company's records, builds the monthly history
- * once, and from it derives the insight list, this month's predictions for the chosen scenario and
- * the list of past predictions. Past predictions combine live ones stored with the company and
+ * once, and from it derives the insight list, this month's forecasts and the list of past
+ * predictions. Past predictions combine live ones stored with the company and
  * backtested ones, and ShowAccuracy turns them into an overall figure, a trend and a line chart.
- * The first time predictions are made for a month, Predict stores them with the company. Changing
- * the scenario reruns the whole Refresh, and the modal flags only open and close the dialogs.
+ * The first time forecasts are made for a month, StorePrediction stores them with the company.
+ * Changing the scenario only shows the forecasts of the last Refresh with other picks, and the
+ * modal flags only open and close the dialogs.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +51,24 @@
     /// </summary>
     private List<PastPrediction> _past = [];
 
+    /// <summary>
+    /// The records the last Refresh read, or an empty CompanyData when no company was open. Money
+    /// takes the currency from it.
+    /// </summary>
+    private CompanyData _data = new();
+
+    /// <summary>
+    /// This month's forecasts from the last Refresh, or null when one of them is missing.
+    /// ShowPredictions reads it, so a scenario change needs no new forecast.
+    /// </summary>
+    private MonthForecast? _forecast;
+
+    /// <summary>
+    /// The forecasts for one month, the same for every scenario. LastProfit is the profit of the
+    /// last month in the history, which the profit trend is measured against.
+    /// </summary>
+    private sealed record MonthForecast(DateTime Month, Forecast Revenue, Forecast Expenses, Forecast Customers, double LastProfit);
+
     public AnalyticsPageViewModel() => Refresh();
 
     /// <summary>
@@ -61,9 +80,11 @@
     private string _selectedScenario = "Baseline";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInsights))]
     private IReadOnlyList<InsightItem> _insights = [];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPredictions))]
     private IReadOnlyList<PredictionItem> _predictions = [];
 
     [ObservableProperty]
@@ -76,6 +97,8 @@
     private bool _isPastPredictionsModalOpen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPastPredictions))]
+    [NotifyPropertyChangedFor(nameof(HasPastPredictionsChart))]
     private IReadOnlyList<PastPredictionItemViewModel> _pastPredictions = [];
 
     [ObservableProperty]
@@ -126,40 +149,45 @@
 
     public System.Windows.Input.ICommand ExportChartToGoogleSheetsCommand => ExportToGoogleSheetsCommand;
 
-    partial void OnSelectedScenarioChanged(string value) => Refresh();
+    /// <summary>
+    /// Only the predicted figures depend on the scenario, so the records are not read again and
+    /// nothing is stored.
+    /// </summary>
+    partial void OnSelectedScenarioChanged(string value) => ShowPredictions();
 
     /// <summary>Recomputes insights, predictions and past predictions from the open company's records.</summary>
     public void Refresh()
     {
-        // With no company open, an empty CompanyData is used, and Predict then stores nothing
-        // because it is not the open company's data.
-        var data = App.CompanyManager.CompanyData ?? new CompanyData();
+        // With no company open, an empty CompanyData is used, and StorePrediction then stores
+        // nothing because it is not the open company's data.
+        _data = App.CompanyManager.CompanyData ?? new CompanyData();
         var today = DateTime.Today;
-        var history = Forecasting.History(data, today);
-        Insights = InsightRules.Find(data, history, today);
-        Predictions = Predict(data, history, today);
+        var history = Forecasting.History(_data, today);
+        Insights = InsightRules.Find(_data, history, today);
+        _forecast = ForecastMonth(history, today);
+        // Runs before the stored predictions are checked below, so that a prediction stored now is
+        // among them.
+        StorePrediction(today);
+        ShowPredictions();
         PredictionsTitle = "Predictions for {0}".TranslateFormat(today.ToString("MMMM yyyy"));
 
         // `!p.IsLive` is false for live predictions, and false sorts first, so within a month the
         // live entry precedes the backtested one.
-        _past = Forecasting.CheckLive(data.Predictions, history).Concat(Forecasting.Backtest(history)).OrderBy(p => p.Period).ThenBy(p => !p.IsLive).ToList();
+        _past = Forecasting.CheckLive(_data.Predictions, history).Concat(Forecasting.Backtest(history)).OrderBy(p => p.Period).ThenBy(p => !p.IsLive).ToList();
         LivePredictionsCount = _past.Count(p => p.IsLive);
         BacktestedPredictionsCount = _past.Count(p => !p.IsLive);
-        string Money(double v) => CurrencyInfo.FormatAmount((decimal)v, data.Settings.Localization.Currency);
         PastPredictions = _past.Select(p => new PastPredictionItemViewModel(p.Period.ToString("MMM yyyy"), (p.IsLive ? "Live" : "Backtested").Translate(),
             Money(p.ForecastRevenue), Money(p.ActualRevenue), $"{p.RevenueAccuracy:0}%", Money(p.ForecastExpenses), Money(p.ActualExpenses),
             $"{p.ExpensesAccuracy:0}%", $"{p.Confidence}%")).ToList();
         // Runs after `_past` is filled, since the accuracy figures and chart are computed from it.
         ShowAccuracy();
-        // The Has… properties are computed and raise no notice of their own, so they are announced
-        // after their lists change.
-        OnPropertyChanged(nameof(HasInsights));
-        OnPropertyChanged(nameof(HasPredictions));
-        OnPropertyChanged(nameof(HasPastPredictions));
-        OnPropertyChanged(nameof(HasPastPredictionsChart));
-    }
-
-    private IReadOnlyList<PredictionItem> Predict(CompanyData data, List<MonthFigures> history, DateTime today)
+    }
+
+    /// <summary>
+    /// Forecasts the current month from the history, without regard to the scenario; null when one
+    /// of the three forecasts is missing.
+    /// </summary>
+    private static MonthForecast? ForecastMonth(List<MonthFigures> history, DateTime today)
     {
         var revenue = Forecasting.Predict(history.Select(m => m.Revenue).ToArray());
         var expenses = Forecasting.Predict(history.Select(m => m.Expenses).ToArray());
@@ -167,43 +195,79 @@
         // When any of the three forecasts is missing, the page shows no predictions and nothing is
         // stored.
         if (revenue == null || expenses == null || customers == null)
-            return [];
-        var month = new DateTime(today.Year, today.Month, 1);
+            return null;
+        return new MonthForecast(new DateTime(today.Year, today.Month, 1), revenue, expenses, customers, history[^1].Profit);
+    }
+
+    /// <summary>
+    /// Stores this month's forecasts with the company, so that they can be compared later with what
+    /// happened.
+    /// </summary>
+    private void StorePrediction(DateTime today)
+    {
         // A prediction is stored only for the open company and only once per month, so later
-        // refreshes and scenario changes do not replace it. Its confidence is the mean of the
-        // revenue and expense confidences.
-        if (App.CompanyManager.CompanyData == data && data.Predictions.All(p => p.Period != month))
+        // refreshes do not replace it.
+        if (_forecast is not { } forecast || App.CompanyManager.CompanyData != _data || _data.Predictions.Any(p => p.Period == forecast.Month))
+            return;
+        _data.Predictions.Add(new StoredPrediction
         {
-            data.Predictions.Add(new StoredPrediction
-            {
-                Period = month, MadeOn = today, Revenue = revenue.Value, Expenses = expenses.Value, Confidence = (revenue.Confidence + expenses.Confidence) / 2
-            });
-            data.MarkAsModified();
+            Period = forecast.Month,
+            MadeOn = today,
+            Revenue = forecast.Revenue.Value,
+            Expenses = forecast.Expenses.Value,
+            // The mean of the revenue and expense confidences.
+            Confidence = (forecast.Revenue.Confidence + forecast.Expenses.Confidence) / 2
+        });
+        _data.MarkAsModified();
+    }
+
+    private string Money(double v) => CurrencyInfo.FormatAmount((decimal)v, _data.Settings.Localization.Currency);
+
+    /// <summary>
+    /// Conservative: low revenue and customers, high expenses; Optimistic the opposite; Baseline the middle.
+    /// </summary>
+    private double Pick(Forecast f, bool good) => SelectedScenario switch
+    {
+        "Conservative" => good ? f.Low : f.High,
+        "Optimistic" => good ? f.High : f.Low,
+        _ => f.Value
+    };
+
+    /// <summary>
+    /// The confidence is labelled High at 80 and above, Medium from 50 to 79 and Low below 50, so
+    /// 85 shows as "85% · High".
+    /// </summary>
+    private static PredictionItem Item(string name, string value, string range, int confidence, ForecastTrend trend) =>
+        new(name.Translate(), value, range, $"{confidence}% · {(confidence >= 80 ? "High" : confidence >= 50 ? "Medium" : "Low").Translate()}",
+            trend.ToString().Translate());
+
+    /// <summary>A row for a figure that has a forecast of its own: the scenario's pick and the whole range.</summary>
+    private PredictionItem ScenarioItem(string name, Forecast f, bool good, Func<double, string> format) =>
+        Item(name, format(Pick(f, good)), $"{format(f.Low)} – {format(f.High)}", f.Confidence, f.Trend);
+
+    /// <summary>
+    /// Shows the forecasts of the last Refresh for the chosen scenario. It only reads them, so it
+    /// can run on every scenario change.
+    /// </summary>
+    private void ShowPredictions()
+    {
+        if (_forecast is not { } forecast)
+        {
+            Predictions = [];
+            return;
         }
-        string Money(double v) => CurrencyInfo.FormatAmount((decimal)v, data.Settings.Localization.Currency);
-        // Conservative: low revenue and customers, high expenses; Optimistic the opposite; Baseline the middle.
-        double Pick(Forecast f, bool good) => SelectedScenario switch
-        {
-            "Conservative" => good ? f.Low : f.High,
-            "Optimistic" => good ? f.High : f.Low,
-            _ => f.Value
-        };
-        // The confidence is labelled High at 80 and above, Medium from 50 to 79 and Low below 50,
-        // so 85 shows as "85% · High".
-        PredictionItem Item(string name, string value, string range, int confidence, ForecastTrend trend) =>
-            new(name.Translate(), value, range, $"{confidence}% · {(confidence >= 80 ? "High" : confidence >= 50 ? "Medium" : "Low").Translate()}",
-                trend.ToString().Translate());
+        var (_, revenue, expenses, customers, lastProfit) = forecast;
         // Profit uses the scenario's picks. With revenue 10,000 (range 8,000–12,000) and expenses
         // 6,000 (range 5,000–7,000), Baseline gives 4,000 and Conservative gives 8,000 - 7,000 =
         // 1,000.
         var profit = Pick(revenue, true) - Pick(expenses, false);
-        return
+        Predictions =
         [
-            Item("Revenue", Money(Pick(revenue, true)), $"{Money(revenue.Low)} – {Money(revenue.High)}", revenue.Confidence, revenue.Trend),
-            Item("Expenses", Money(Pick(expenses, false)), $"{Money(expenses.Low)} – {Money(expenses.High)}", expenses.Confidence, expenses.Trend),
+            ScenarioItem("Revenue", revenue, true, Money),
+            ScenarioItem("Expenses", expenses, false, Money),
             Item("Profit", Money(profit), $"{Money(revenue.Low - expenses.High)} – {Money(revenue.High - expenses.Low)}",
-                Math.Min(revenue.Confidence, expenses.Confidence), profit >= history[^1].Profit ? ForecastTrend.Growing : ForecastTrend.Declining),
-            Item("Customers", $"{Pick(customers, true):0}", $"{customers.Low:0} – {customers.High:0}", customers.Confidence, customers.Trend),
+                Math.Min(revenue.Confidence, expenses.Confidence), profit >= lastProfit ? ForecastTrend.Growing : ForecastTrend.Declining),
+            ScenarioItem("Customers", customers, true, v => $"{v:0}"),
         ];
     }
 
